A FlexListView row can be turned into a persisted string with ToPersistString, but nothing in the row class takes such a string back. Anyone restoring a saved row has to split the text by hand, and the PosNo addresses at its end have no way back into the cells. Provide ApplyPersistString(string) on the row, returning true when the contents and addresses are restored. A string that does not fit the row must return false and leave the row untouched. The persisted format and the ToString text must stay exactly as they are, so strings already saved remain readable.

ToPersistString is a one-way street. It joins the column contents with "#|#" and, if the row has any addresses, adds one more field with the addresses separated by spaces. The row offers SetContent for a single column and ClearPosNoAddresses for dropping all addresses, but neither understands the joined text, and neither can put an address back. A caller who holds a saved string therefore needs to know the separators, the optional last field and which cells can carry IDs, all of which is knowledge this class already owns.

The counterpart belongs here, as an instance method, because reading the string depends on the row. The text carries no column count and no marker for the address field. The only way to tell "two columns plus addresses" from "three columns" is to know how many cells the row holds. So I split on the separator and accept exactly two field counts: the number of columns, meaning no addresses, or one more, meaning the last field is the address list. Anything else does not belong to this row.

The tempting alternative is a better format, with escaping or a labelled address field. I rule that out. Saved strings probably exist, and changing what ToPersistString writes would strand them. I keep the text identical and only name the two separators once, so that the writer and the reader cannot drift apart. ToString uses the same space-separated address text between its braces, so it can share the formatting helper as well and give the same result.

Take a row of two columns that now holds "X" and "B", with no addresses, and the saved string "A#|#B#|#7 9". With the present code a caller can split the string and call SetContent(0, "A"), after which ToPersistString gives "A#|#B": the IDs 7 and 9 are gone. With ApplyPersistString the split yields three fields for two columns, the contents become "A" and "B", and 7 and 9 go into a result cell. Assuming the row has such a cell, the method returns true and ToPersistString gives "A#|#B#|#7 9" again.

Now take "A#|#B#|#7 x" for the same row. The field count fits, but "x" is not a number, so the method returns false. The first cell still holds "X", because no write happens before all checks pass. That ordering matters: a row with new contents and old addresses would look valid while pointing at the wrong objects. The checks therefore cover the field count, the address numbers, the columns without a cell and the presence of a cell that can carry addresses.

The addresses need a decision, since the string does not record where they came from. GetPosNoAddresses collects distinct IDs over all FlexListResultCell cells, so 7 and 9 may have sat in one cell or in two. I put the whole list into the first result cell and empty the others. The collected list then comes out in the saved order, which is what the persisted string promises. Spreading the IDs over several cells would be a guess with no support in the data.

There is one case where that rule would do harm. If the row already yields the same addresses in the same order, moving them all into one cell would throw away a distribution that is probably more accurate. So I compare the current list with the saved one first and leave the cells alone when they match. I make that comparison after the contents are written, so it looks at the final state of the row should a content setter ever touch the IDs; whether it does would have to be checked in the cell class.

If the string has no address field, the saved row had no addresses, and any IDs now in the row must go. ClearPosNoAddresses already does this, replacing non-empty arrays with empty ones, so I reuse it. If the string does carry addresses but the row has no FlexListResultCell at all, there is nowhere to put them. I return false there, since reporting success while dropping IDs would recreate the very loss this is meant to end.

Contents have a similar trap. GetContent turns null and non-string content into an empty string, so a cell holding the number 5 persists as an empty field. Writing that empty string back would wipe the 5. I therefore write a column only when its saved text differs, by ordinal comparison, from what GetContent gives now. The numeric cell survives, a null content stays null, and a cell holding "X" whose saved field is empty is still set to the empty string. A column whose cell is null can only have persisted as empty, so any other text for it means the string is foreign and is refused.

A row without columns is a small special case. Joining no contents gives an empty string, but splitting an empty string gives one field, which would look like an address list for zero columns and then fail to parse. I handle zero columns before the split and accept only the empty string. An empty address field in any other row is refused, because the writer adds that field only when there is something to put in it.

One limit remains and I prefer to state it rather than hide it. Content that itself contains "#|#" cannot be told apart from a column boundary. Usually the field count or the number parsing exposes it and the string is refused, but two columns "A#|#B" and "7" persist as "A#|#B#|#7", which reads as "A", "B" and address 7. Solving that needs a new format, which is out of scope.

The IDs are written with plain ToString, so I read them with plain long.TryParse; both follow the current culture. Duplicates in a hand-edited string are dropped on reading, as GetPosNoAddresses does when it collects. The loops in GetPosNoAddresses and ClearPosNoAddresses both pick out result cells by the same cast and null test. The new code needs that selection twice more, so I move it into one helper that uses OfType, which skips null cells and other cell types just as the casts do.

StaticPosNoCacheEntry derives from this class and reads its position number and its user-defined mark through GetContent. It gets the method by inheritance, and its values should follow the restored contents without a change of its own. Its ToString appends to the base text, so the base output must not move by a character. SetContent and GetContent keep their behaviour, including ignoring columns that are out of range.

A test should pin the round trip first: persist a row, change contents and clear addresses, apply the string, and expect the same persisted text again. Next come the refusals, each with a check that contents and addresses are unchanged: null, too few fields, too many fields, a non-numeric address, and addresses for a row without result cells. Two more cases guard the quieter rules: a numeric content survives its own empty field, and IDs already spread over two cells stay where they are when the saved list matches. Fixed expected strings for ToPersistString and ToString, with and without addresses, protect the format.

@@ -3,8 +3,8 @@
  * and writes cell content through that list. Create checks the view and the row index before the
  * protected constructor fetches one main cell per column. It also gathers the distinct FtObjectIDs
  * of FlexListResultCell cells as PosNo addresses and can clear them. ToPersistString and ToString
- * serialize the contents together with those addresses. SetContent and ClearPosNoAddresses act on
- * the held cell objects.
+ * serialize the contents together with those addresses; ApplyPersistString reads a persisted row
+ * back. SetContent, ClearPosNoAddresses and ApplyPersistString act on the held cell objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         /// </summary>
         private FlexListView m_FlexListView;
         protected List<CellBase> m_Cells;
+
+        /// <summary>
+        /// Stands between the fields of a persisted row. Strings saved earlier can only be read
+        /// while it stays the same.
+        /// </summary>
+        private const string PersistFieldSeparator = "#|#";
+
+        /// <summary>
+        /// Stands between two PosNo addresses, both in a persisted row and in ToString.
+        /// </summary>
+        private const string PosNoAddressSeparator = " ";
 
         // returns the zero-based index of the Row of the first cell, or -1 if there is no cell.
         public int Row
@@ -90,6 +101,12 @@
             return m_Cells[column];
         }
 
+        // Gives the cells that can carry PosNo addresses, in column order; null cells are skipped.
+        private IEnumerable<FlexListResultCell> GetResultCells()
+        {
+            return m_Cells.OfType<FlexListResultCell>();
+        }
+
         /// Returns the visible item Content for the specified column or an empty string when the specified column is not available.
         public string GetContent(int column)
         {
@@ -111,6 +128,33 @@
 
             // A column out of range or holding a null cell is ignored without any error.
             cell.Content = content;
+        }
+
+        /// <summary>
+        /// A column without a cell always persists as an empty string, so any other content for it
+        /// does not belong to this row.
+        /// </summary>
+        private bool CanTakeContents(string[] contents)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (GetCell(i) == null && contents[i].Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the contents that differ from GetContent. Null and non-string content persists
+        /// as an empty string and must not be overwritten by it.
+        /// </summary>
+        private void TakeContents(string[] contents)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (!string.Equals(GetContent(i), contents[i], StringComparison.Ordinal))
+                    SetContent(i, contents[i]);
+            }
         }
 
         /// Returns the visible item Content of every column in an array of strings.
@@ -131,20 +175,48 @@
         /// <summary>
         /// Joins the column contents with "#|#" and, when any addresses exist, appends one more
         /// "#|#" field holding them separated by spaces. Cells "A" and "B" with IDs 7 and 9 give
-        /// "A#|#B#|#7 9".
+        /// "A#|#B#|#7 9". The cell an address came from is not written. ApplyPersistString reads the
+        /// string back.
         /// </summary>
         public string ToPersistString()
         {
             if (m_Cells == null)
                 return string.Empty;
 
-            var ret = string.Join("#|#", GetContents());
+            var ret = string.Join(PersistFieldSeparator, GetContents());
 
             // persist PosNo address
-            if (GetPosNoAddresses() != null && GetPosNoAddresses().Count > 0)
-                ret += "#|#" + string.Join(" ", Array.ConvertAll(GetPosNoAddresses().ToArray(), item => item.ToString()));
+            var addresses = FormatPosNoAddresses();
+            if (addresses.Length > 0)
+                ret += PersistFieldSeparator + addresses;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Restores contents and PosNo addresses from a string made by ToPersistString. Returns false
+        /// and changes nothing when the string does not fit this row, for example when it has too few
+        /// fields, a non-numeric address, or addresses although no cell can carry them.
+        /// </summary>
+        public bool ApplyPersistString(string persistString)
+        {
+            if (m_Cells == null || persistString == null)
+                return false;
+
+            string[] contents;
+            List<long> addresses;
+            if (!TryReadPersistString(persistString, m_Cells.Count, out contents, out addresses))
+                return false;
+
+            // All checks come before the first write, so a refused string leaves no half-restored row.
+            if (!CanTakeContents(contents))
+                return false;
+            if (addresses.Count > 0 && !GetResultCells().Any())
+                return false;
+
+            TakeContents(contents);
+            SetPosNoAddresses(addresses);
+            return true;
         }
 
         /// <summary>
@@ -157,11 +229,8 @@
                 return new List<long>(0);
 
             var lst = new List<long>();
-            foreach (var cell in m_Cells)
-            {
-                var resultCell = cell as FlexListResultCell;
-                if (resultCell == null)
-                    continue;
+            foreach (var resultCell in GetResultCells())
+            {
                 if (resultCell.FtObjectIDs == null || resultCell.FtObjectIDs.Length == 0)
                     continue;
                 foreach (var address in resultCell.FtObjectIDs)
@@ -179,11 +248,8 @@
             if (m_Cells == null)
                 return;
 
-            foreach (var cell in m_Cells)
-            {
-                var resultCell = cell as FlexListResultCell;
-                if (resultCell == null)
-                    continue;
+            foreach (var resultCell in GetResultCells())
+            {
                 // Non-empty ID arrays are replaced by an empty array rather than null, so
                 // GetPosNoAddresses then skips them.
                 if (resultCell.FtObjectIDs != null && resultCell.FtObjectIDs.Length > 0)
@@ -218,10 +284,7 @@
                 }
 
                 // add PosNo addresses
-                ret += "{";
-                if (GetPosNoAddresses() != null && GetPosNoAddresses().Count > 0)
-                    ret += string.Join(" ", Array.ConvertAll(GetPosNoAddresses().ToArray(), item => item.ToString()));
-                ret += "}";
+                ret += "{" + FormatPosNoAddresses() + "}";
 
                 return "Content: " + ret;
             }
@@ -230,6 +293,60 @@
                 System.Diagnostics.Trace.WriteLine($"Exception in StaticPosNoCacheRow.ToString: {ex.Message}");
             }
             return "";
+        }
+
+        // Gives the PosNo addresses as text, or an empty string when there are none.
+        private string FormatPosNoAddresses()
+        {
+            return string.Join(PosNoAddressSeparator, GetPosNoAddresses());
+        }
+
+        /// <summary>
+        /// Puts all addresses into the first cell that can carry them and empties the others, since
+        /// a persisted row does not tell which cell an address came from. Cells that already give
+        /// the same addresses are left alone.
+        /// </summary>
+        private void SetPosNoAddresses(List<long> addresses)
+        {
+            if (GetPosNoAddresses().SequenceEqual(addresses))
+                return;
+
+            ClearPosNoAddresses();
+            if (addresses.Count > 0)
+                GetResultCells().First().FtObjectIDs = addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a persisted row into one content per column and the addresses of the optional last
+        /// field. Only the column count tells whether that field is present.
+        /// </summary>
+        private static bool TryReadPersistString(string persistString, int columnCount,
+            out string[] contents, out List<long> addresses)
+        {
+            contents = new string[columnCount];
+            addresses = new List<long>();
+
+            // A row without columns persists as an empty string, which Split would give as one field.
+            if (columnCount == 0)
+                return persistString.Length == 0;
+
+            var fields = persistString.Split(new[] { PersistFieldSeparator }, StringSplitOptions.None);
+            if (fields.Length != columnCount && fields.Length != columnCount + 1)
+                return false;
+
+            Array.Copy(fields, contents, columnCount);
+            if (fields.Length == columnCount)
+                return true;
+
+            foreach (var part in fields[columnCount].Split(new[] { PosNoAddressSeparator }, StringSplitOptions.None))
+            {
+                long address;
+                if (!long.TryParse(part, out address))
+                    return false;
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+            return true;
         }
     }
 }
